The help printer builds its text by writing straight to the console line by line, with about twenty separate Console.WriteLine calls spread through the layout code. Layout and output are tangled together. The finished help text cannot be obtained as a string, for example to check the layout in a test, without capturing the global console. If listing a command's options fails partway, half a help screen is already printed. The help should be composed as one complete text first and then written in a single call, with exactly the same characters and line order as today.

Today `Print` does two jobs at once. It decides the layout: the app name, a blank line and a title per command, the trimmed description, group headings indented by two spaces, option usage padded to 30 columns, the fixed `-h` line and the optional `-version` line, examples and the footer. It also performs the output itself, because every one of those lines is its own `Console.WriteLine`. Even the helper that aligns an option row, `PrintOption`, ends in a console write. The result is that the only product of this class is a side effect on the process-wide console.

The awkward part is the direct console writes scattered through the formatting logic. The layout rules are worth pinning down in a test: the null group key prints no heading, hidden options are skipped, a long usage pushes its description right, and an empty description leaves no trailing spaces. With the current shape, a test has to redirect `Console.Out` globally, which is fragile when tests run in parallel. Partial output is a second issue. `new CommandSettings(command)` runs inside the loop, after the app name and earlier commands have already gone to the console. If constructing a settings type throws, the user sees a truncated help screen followed by the exception.

The clearer idiom is to accumulate the text in a `StringBuilder` with `AppendLine` and write it once. I will split `Print` in two. A formatting method takes the same three arguments and returns the whole help text as a string. `Print` keeps its exact signature and just calls `Console.Write` with that string. The row helper becomes `AppendOption`, which takes the builder and appends the padded, right-trimmed line. Its interpolation and `TrimEnd` stay exactly as they are. Every `Console.WriteLine()` with no argument becomes `text.AppendLine()`, and every `Console.WriteLine(x)` becomes `text.AppendLine(x)`. `System.Text` has to be imported for the builder.

I considered giving `Print` a `TextWriter` parameter instead. That would change the signature that `CommandLine` calls with three arguments, or it would need an extra overload just to keep that call compiling. A `TextWriter` also still streams line by line, so it does nothing about the half-printed screen. Returning a string keeps the one existing call, `HelpPrinter.Print(this.helpInfo, new[] { this.defaultCommand }.Concat(this.commands), this.hasVersionCommand)`, unchanged. It also gives a test a plain value to compare. The formatting method is `internal` like the class, so it adds no public surface.

The text must be byte-for-byte the same. `AppendLine()` appends `Environment.NewLine`. `Console.WriteLine` uses the console writer's `NewLine`, which defaults to the same value. Output only differs if something has reassigned `Console.Out.NewLine`, and nothing in this code does. Nulls behave the same too. `Console.WriteLine((string)null)` writes just a line break, and so does `AppendLine(null)`, so a null `info.AppName` still yields an empty first line. Interpolated strings turn a null `example.Description` into an empty string either way. The title line can never be null because of the `?? command.Name` fallback. Because the returned text ends with a line break, `Print` must use `Console.Write` rather than `WriteLine`, or one extra blank line would appear at the end.

Here is a concrete case. The app name is "tool", the default command type is `Convert` with no `CommandInfo` attribute and no visible options, there is no version command, and there are no examples or footer. Today five calls produce "tool", an empty line, "Convert", another empty line, and then " -h" followed by 28 padding spaces, one separator space and "Show this help". The 28 spaces come from padding "-h" to 30 characters. After the change the builder holds exactly those five lines, each ending in a newline, and one `Console.Write` emits them. Now take a command whose settings constructor throws. Today the console already shows "tool", the previous commands and a blank line before the exception surfaces. After the change nothing is written, and the same exception propagates out of `Print`. This is the one difference a caller can notice, and it is the intended one.

The ordering logic is untouched. The loop still filters null commands, `GroupBy` still keeps groups in order of their first option, and hidden options are still excluded by the same `Where`. The conditions on `info.Examples.Count > 0`, `hasVersionCommand` and `string.IsNullOrEmpty(info.Footer)` stay as written. Only the sink of each line changes.

Comments need to follow. The file header and the class summary both say the text is written to the console. They should now say the text is built first and written in one call. The comment inside the row helper about padding and trimming stays accurate as it is.

A test should call the formatting method directly and compare against expected strings. Cases to cover: a command without the attribute falling back to its type name; a grouped and an ungrouped option, with only the grouped one getting a heading; a switch versus a value option, the latter showing the " <value>" suffix; a usage longer than 30 characters; an option with an empty description, which should produce no trailing whitespace; and the `-version` line appearing only when `hasVersionCommand` is true. One more test should redirect the console once and confirm that `Print` emits exactly the formatted string.

@@ -1,33 +1,44 @@
 /*
- * Writes the help text to the console: the application name, then each non-null command type with
- * its title, description and visible options, then the fixed -h line and an optional -version
- * line, the examples and the footer. Options come from a fresh CommandSettings per command, so
- * each settings type is created just to list its options.
+ * Builds the help text and writes it to the console in one call: the application name, then each
+ * non-null command type with its title, description and visible options, then the fixed -h line
+ * and an optional -version line, the examples and the footer. Options come from a fresh
+ * CommandSettings per command, so each settings type is created just to list its options.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace GNAudio.CommandLineParser.Help
 {
     /// <summary>
-    /// Writes the help text to the console.
+    /// Builds the help text and writes it to the console.
     /// </summary>
     internal static class HelpPrinter
     {
         public static void Print(HelpInfo info, IEnumerable<Type> commands, bool hasVersionCommand)
         {
-            Console.WriteLine(info.AppName);
+            // The text already ends with a line break, so Write rather than WriteLine.
+            Console.Write(Format(info, commands, hasVersionCommand));
+        }
+
+        /// <summary>
+        /// Builds the complete help text; every line, including the last, ends with a line break.
+        /// </summary>
+        internal static string Format(HelpInfo info, IEnumerable<Type> commands, bool hasVersionCommand)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(info.AppName);
             foreach (var command in commands.Where(c => c != null))
             {
                 var commandInfo = command.GetCustomAttribute<CommandInfoAttribute>();
-                Console.WriteLine();
+                text.AppendLine();
                 // Falls back to the type name when the command has no CommandInfo attribute.
-                Console.WriteLine(commandInfo?.Title ?? command.Name);
+                text.AppendLine(commandInfo?.Title ?? command.Name);
                 if (!string.IsNullOrEmpty(commandInfo?.Description))
                 {
-                    Console.WriteLine(commandInfo.Description.TrimEnd());
+                    text.AppendLine(commandInfo.Description.TrimEnd());
                 }
 
                 // Hidden options are left out of the text but stay parseable.
@@ -38,7 +49,7 @@
                 {
                     if (group.Key != null)
                     {
-                        Console.WriteLine($"  {group.Key}:");
+                        text.AppendLine($"  {group.Key}:");
                     }
 
                     foreach (var option in group)
@@ -46,41 +57,43 @@
                         // E.g. names "o" and "out" on a parameter give "-o, -out <value>";
                         // switches get no suffix.
                         var usage = string.Join(", ", option.Names.Select(n => "-" + n)) + (option.TakesValue ? " <value>" : "");
-                        PrintOption(usage, option.Description);
+                        AppendOption(text, usage, option.Description);
                     }
                 }
             }
 
-            Console.WriteLine();
-            PrintOption("-h", "Show this help");
+            text.AppendLine();
+            AppendOption(text, "-h", "Show this help");
             if (hasVersionCommand)
             {
-                PrintOption("-version", "Show the version");
+                AppendOption(text, "-version", "Show the version");
             }
 
             if (info.Examples.Count > 0)
             {
-                Console.WriteLine();
-                Console.WriteLine("Examples:");
+                text.AppendLine();
+                text.AppendLine("Examples:");
                 foreach (var example in info.Examples)
                 {
-                    Console.WriteLine($"  {info.AppName} {example.CommandLine}");
-                    Console.WriteLine($"      {example.Description}");
+                    text.AppendLine($"  {info.AppName} {example.CommandLine}");
+                    text.AppendLine($"      {example.Description}");
                 }
             }
 
             if (!string.IsNullOrEmpty(info.Footer))
             {
-                Console.WriteLine();
-                Console.WriteLine(info.Footer);
+                text.AppendLine();
+                text.AppendLine(info.Footer);
             }
+
+            return text.ToString();
         }
 
-        private static void PrintOption(string usage, string description)
+        private static void AppendOption(StringBuilder text, string usage, string description)
         {
             // Usage is padded to 30 characters so descriptions line up, longer usage pushes its
             // description right; the trim removes trailing spaces when the description is empty.
-            Console.WriteLine($"    {usage,-30} {description}".TrimEnd());
+            text.AppendLine($"    {usage,-30} {description}".TrimEnd());
         }
     }
 }
